Settings that are enums have no direct way in or out of a section. A caller has to turn the value into a number or text first and convert it back on load, choosing its own format and its own answer to unreadable text. Enum settings should be readable and writable by section and key, stored so that reordering members does no harm, with the caller's default used when the stored text is not recognised.

Apart from Bitmap, which has a getter but no setter, the section helpers come in typed pairs: one takes a section, a key and a default, the other a section, a key and a value, and both join section and key with a dot. An enum fits neither the byte array pair nor the string writer, and C# does not convert it implicitly to a number or a string. Callers already store counts this way, so the easy route for an enum is a cast to int. That ties saved settings to the order of the members and leaves each caller to cope with bad values on load.

I store the member name as text. Take an enum with Left, Center and Right. Today a caller who casts Center stores 1, and if Top is later inserted at the front, 1 casts back to Left. With WriteEnum the store receives "Center" through the same string SetValue, and ReadEnum gives Center back wherever the member now sits. The cost is that renaming a member makes the old text unknown, so the caller gets the default. I find that easier to accept than a silently wrong member.

I prefer separate names to a generic Read and Write. A generic overload would compete with the typed ones: a byte or short argument that now widens to a numeric overload would match the type parameter exactly, and older compilers would then reject the call on the constraint. With ReadEnum and WriteEnum, existing calls bind as they do now. The Enum constraint stops someone passing a plain int by mistake; it needs C# 7.3, which the project's language version probably allows but which I still have to check. The argument order follows the pattern callers use, where the current value is passed as the default.

On reading I hand the store the default's own text, so a missing key should come back as that text and parse to the default. If the stored text is "Middle" and no such member exists, Enum.TryParse returns false and the caller gets the default instead of an exception; null or empty text ends the same way. Combined flags are written as a comma-separated list of names, which TryParse accepts. Numeric text parses even when no member has that number. I leave that alone, because ToString writes an undefined value as its number and rejecting it would break the round trip. Matching stays case-sensitive, since the writer always produces the exact name.

A test should pin down a round trip for an ordinary member and for a flags combination, the exact text stored under "View.Align", the default for an absent key, and the default for "Middle". It should also show that an undefined value such as 99 survives writing and reading. Enum and its parser live in System, so that import comes in too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -77,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Gets an enum value stored by name under the given section and key, or the default value
+		/// when the stored text does not parse as that enum.
+		/// </summary>
+		public static TEnum ReadEnum<TEnum>(this IValueStore store, string section, string key, TEnum defaultValue)
+			where TEnum : struct, Enum
+		{
+			var text = store.GetValue(section + "." + key, defaultValue.ToString());
+
+			// Numeric text is accepted even when no member has that number, because WriteEnum
+			// stores an undefined value as its number.
+			TEnum value;
+			return Enum.TryParse(text, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
 		/// Sets a string value under the given section and key.
 		/// </summary>
 		public static void Write(this IValueStore store, string section, string key, string value)
@@ -133,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// Sets an enum value, stored by name, under the given section and key.
+		/// </summary>
+		public static void WriteEnum<TEnum>(this IValueStore store, string section, string key, TEnum value)
+			where TEnum : struct, Enum
+		{
+			// The name is stored instead of the number so that saved settings still load correctly
+			// after the enum's members are reordered.
+			store.SetValue(section + "." + key, value.ToString());
+		}
+
+		/// <summary>
 		/// Returns the index that most closely matches the input.
 		/// </summary>
 		public static int FindClosestIndex(this IReadOnlyList<double> values, double target)
